Starting a new recording while the previous one is still being finished loses data. The recorder lets the new start in at once, on the same activity that is being saved, so the new start mark can end up in the old file and is then wiped when the recording is emptied. A start made during a finish should only take effect once the old recording is saved and emptied, and raise Started then, so that each ride stays whole and separate. A second finish made while one is under way should do nothing. Starting, pausing and resuming otherwise stay as they are.

Finish is an async void method. It calls Stop, sets IsStarted to false and then goes into the part that its summary describes: the recording is saved, emptied, and Finished is raised once the file is written. Nobody can await it, and from the moment IsStarted is false nothing in the recorder says that the old recording is still in use. StartAsync only looks at IsActive, which Stop has already cleared, so a start in that window passes every check there is.

What it then does is the real damage. Under the lock it sets IsStarted and IsActive to true and adds a Start frame to Activity, the same object that Finish is still working on. If the exporter has not yet read the frames, the new mark probably lands in the old file. Either way, the emptying that follows takes the new frame with it, along with anything recorded since, while IsActive stays true and the recorder carries on as if nothing had happened.

Take a finish at 10:30:00 whose save takes two seconds, and a start at 10:30:01. Under the present lines the Start frame is stamped 10:30:01 and added straight away, and about a second later it is gone, leaving an active recording without its opening mark. With the new behaviour the start finds a finish pending, waits, and adds its Start frame at about 10:30:02 to an empty activity. The rider loses a second at the beginning instead of a broken recording.

One alternative is to give the next recording a fresh activity object and let the old one be saved in peace. Activity has a setter, so it looks easy, but the view model reads Model.Activity and the tests take recorder.Activity.TimeFrames, and anything holding on to the old object would silently follow the wrong recording. Refusing the start is no better, since the view model awaits StartAsync and would get a normal return with nothing started. Waiting suits a method that is already asynchronous and keeps the one activity object.

So I keep a completion source in a field for as long as a finish is under way, guarded by the existing sync lock. Finish sets it before calling Stop, which matters because Stop raises Stopped: a handler that starts again from there, or another thread that resumes at that instant, must already see the finish. IsStarted still turns false only after Stop, so a Stopped handler reads the same value as today.

The wait in StartAsync belongs at the point where the frame is added, not at the top of the method. Just before that lock the method may await the GPS connection, and a paused recording can be finished during that await. Suppose a ride is paused, resume is pressed, and Finish comes in while the GPS is connecting. A check at the top sees no finish and lets the resume through into the recording being saved; a check inside the lock sees it. I therefore loop: under the lock, return if already active, begin if no finish is pending, otherwise leave the lock and await it, then look again.

Looking again also settles several starts that wait together. The first one through sets IsActive, and the next finds it true and returns without a second Start frame, exactly as a redundant start does now. The await has to sit outside the lock in any case, as C# does not allow one inside. When no finish is pending, the loop runs once and does the same four steps as before, so an ordinary start or resume does not change.

The release has to happen whatever goes wrong, because a completion source that is never completed would block every later start. I move the present body into a private method and have Finish await it inside a try with a finally that clears the field and completes the task. An exception still leaves Finish the way it does now. The field is cleared first, so a waiter that wakes cannot find the finish it has just waited for, and continuations are asked to run asynchronously so that a waiting start does not run inside the finishing code.

Finish also returns early when one is already pending. Today a call made from a Stopped handler still sees IsStarted true and would go on to save the same recording twice; after this it does nothing. One limit stays: Stop does not cancel a start that is still waiting, just as it does not cancel one that is waiting for the GPS today.

A test should hold the storage write open, call Finish, then StartAsync, and check that the returned task is incomplete and IsActive is false. After the write is released, the task should complete, Started should be raised once, and the time frames should hold a single Start frame. A second case should finish a paused recording while the GPS connection is pending and expect the same. The summaries of the class, StartAsync and Finish should mention the wait, since callers will notice it.

@@ -22,7 +22,8 @@
     /// tick of the service's clock while active (started and not stopped), with the position and
     /// speed of the GPS and the readings of the heart rate monitor, speed and cadence sensors and
     /// power meter. Stop pauses, StartAsync resumes; Finish saves the activity as a FIT file in
-    /// the activity folder and empties the recording for the next one. With AutoPause set, ticks
+    /// the activity folder and empties the recording for the next one; a StartAsync made meanwhile
+    /// takes effect once that is done. With AutoPause set, ticks
     /// slower than AutoPauseSpeedLimit (kph, or mph in the American unit system) are not recorded,
     /// and the slow stretch is marked with Stop and Start frames as a manual pause is.
     /// </summary>
@@ -32,6 +33,9 @@
         ISensorService sensorService;
         bool autoPaused;
 
+        // Set while Finish is saving and emptying the recording, completed when it is done.
+        TaskCompletionSource<bool> finishing;
+
         public ActivityRecorder(Settings settings)
         {
             Settings = settings;
@@ -89,6 +93,10 @@
                 sensorService.Clock.StatusChanged -= OnClockTick;
         }
 
+        /// <summary>
+        /// Starts or resumes the recording. While the previous recording is still being finished,
+        /// waits until it is saved and emptied, so that the two do not mix.
+        /// </summary>
         public async Task StartAsync()
         {
             if (IsActive)
@@ -102,14 +110,25 @@
             if (gps != null && !gps.IsConnected)
                 await gps.ConnectAsync();
 
-            lock (sync)
-            {
-                if (IsActive)
-                    return;
-                IsStarted = true;
-                IsActive = true;
-                autoPaused = false;
-                Activity.AddTimeFrame(new ActivityTimeFrame { Timestamp = DateTime.Now, Type = ActivityTimeFrameType.Start });
+            // A finish may also have begun while the GPS was connecting, so it is checked here.
+            while (true)
+            {
+                Task pending;
+                lock (sync)
+                {
+                    if (IsActive)
+                        return;
+                    pending = finishing?.Task;
+                    if (pending == null)
+                    {
+                        IsStarted = true;
+                        IsActive = true;
+                        autoPaused = false;
+                        Activity.AddTimeFrame(new ActivityTimeFrame { Timestamp = DateTime.Now, Type = ActivityTimeFrameType.Start });
+                        break;
+                    }
+                }
+                await pending;
             }
 
             Started?.Invoke(this, new ActivityRecorderEventArgs(Activity));
@@ -136,12 +155,34 @@
 
         /// <summary>
         /// Stops, saves and empties the recording; Finished is raised once the file is written.
+        /// Does nothing while an earlier call is still at work.
         /// </summary>
         public async void Finish()
         {
-            if (!IsStarted)
-                return;
-
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (sync)
+            {
+                if (!IsStarted || finishing != null)
+                    return;
+                finishing = completion;
+            }
+
+            try
+            {
+                await SaveAndResetAsync();
+            }
+            finally
+            {
+                lock (sync)
+                {
+                    finishing = null;
+                }
+                completion.SetResult(true);
+            }
+        }
+
+        async Task SaveAndResetAsync()
+        {
             Stop();
             IsStarted = false;
 
